A colour group can be turned into its 30 packed bytes, but nothing turns those bytes back into a group. Code that receives a packed lighting effect has to split out each slot itself, and reading colours through the list methods loses black slots and their positions. Make it possible to restore a group from its packed bytes, either from an array holding exactly one group or in place from a position inside a larger buffer. Every slot, black included, should come back where it was. Input of the wrong size or an out-of-range position should raise an argument error and leave an existing group untouched.

The group models an effect as ten slots and packs them at three bytes each, in R, G, B order. The cast to byte[] copies slot i to offset i * RGBColor.Length(), so the layout is fixed and carries everything the slots hold. What is absent is the opposite direction: a colour can be set from a Color, but neither the colour nor the group accepts raw bytes. The knowledge of the layout therefore lives here for writing only, and anyone reading has to repeat it.

The closest thing to a reader today is ToColorList, and it answers a different question. Its own comment says black slots are always left out and that FADE skips the even ones. That suits showing a user the chosen colours, but it cannot restore an effect, because once the gaps are dropped nobody can tell which slot a colour came from. Feeding such a list back through the colour-based setters would lay it out again by lighting mode, not by the bytes that arrived.

So I want unpacking to mirror packing and know nothing about modes. At the bottom, RGBColor gets a Set overload that takes an array and an offset and reads three consecutive bytes. The group gets an overload of the same shape that walks its ten slots and hands each one offset + i * RGBColor.Length(), the same stride the packing loop uses. On top of that, an explicit cast from byte[] to RGBColorGroup gives the natural counterpart of the existing cast.

I consider offering the cast alone, but it would be awkward for the real container. RGBConfig packs its groups one after another behind six leading bytes, at 6 + i * RGBColorGroup.Length(), so a reader of that buffer would have to cut out a temporary 30-byte array per group. With an offset overload it can load each group directly. Whether RGBConfig should switch to this for its own parsing still has to be checked, and it is a separate step.

Take 30 bytes starting 10, 20, 30, then 0, 0, 0, then 40, 50, 60, with zeros after that. At present the cast to a group does not compile, and a group holding those slots yields only two colours from ToColorList in a mode other than FADE, with the black between them gone. With the new cast, slot 0 becomes 10, 20, 30, slot 1 is black and slot 2 reads bytes 6 to 8 as 40, 50, 60. Casting the result back to byte[] gives the same 30 bytes. Because all ten slots are overwritten, whatever a fresh group starts with does not leak through.

Bounds need care, because a short buffer would otherwise fail halfway and leave a group half old and half new. The group overload therefore checks the whole range first and throws ArgumentOutOfRangeException before touching a slot. Comparing offset with src.Length - Length() avoids overflow for a very large offset and also rejects any array shorter than a group, since the right side is then negative. For a 96-byte buffer, offset 66 is the last one accepted, and 67 throws. The cast is stricter: it demands exactly 30 bytes and throws ArgumentException otherwise, since a longer array handed to a cast more likely means a mistake than a deliberate prefix.

The description at the top of the file needs to follow. It says the Set overloads fill slots according to the lighting mode and that black marks an empty slot in both directions, which stops being true for an overload that copies bytes as they are. I narrow that statement to the overloads that take colours and mention loading from bytes. The packed layout and the existing colour methods stay as they are.

A test should pin the round trip with a black slot between two coloured ones, and a load from a non-zero offset in a larger buffer with different bytes around the group. It should also cover 29 and 31 bytes for the cast, a negative offset, and the first offset that is too far, asserting in the offset cases that the group still packs to the bytes it had before.

@@ -1,8 +1,9 @@
 /*
  * Models a lighting effect as ten RGB slots that pack into a 30-byte array, three bytes per slot
- * in R, G, B order. The Set overloads fill slots from one colour or a list according to the
- * lighting mode and write black into unused slots. The ToColorList overloads read the non-black
- * slots back, so black acts as the empty marker in both directions.
+ * in R, G, B order, and load back from the same bytes slot by slot. The Set overloads that take
+ * colours fill slots from one colour or a list according to the lighting mode and write black into
+ * unused slots. The ToColorList overloads read the non-black slots back, so for colours black acts
+ * as the empty marker in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             B = c.B;
         }
 
+        /// <summary>
+        /// Reads R, G, B from the three bytes starting at offset, the order the byte[] cast writes.
+        /// </summary>
+        public void Set(byte[] src, int offset)
+        {
+            R = src[offset];
+            G = src[offset + 1];
+            B = src[offset + 2];
+        }
+
         public Color Get(){
             return Color.FromArgb(255,(int)R,(int)G,(int)B);
         }
@@ -81,6 +92,19 @@
                 Buffer.BlockCopy((byte[])src.Unit[i], 0, temp, i * RGBColor.Length(), RGBColor.Length());
             }
             return temp;
+        }
+        /// <summary>
+        /// Reverse of the byte[] cast; src must hold exactly one packed group of 30 bytes.
+        /// </summary>
+        public static explicit operator RGBColorGroup (byte[] src)
+        {
+            if (src.Length != Length())
+            {
+                throw new ArgumentException($"Expected {Length()} bytes but got {src.Length}.", nameof(src));
+            }
+            RGBColorGroup group = new();
+            group.Set(src, 0);
+            return group;
         }
         /// <summary>
         /// Without twinkling, slot 0 gets c and every other slot is black. With twinkling, the even
@@ -186,6 +210,22 @@
         }
 
         /// <summary>
+        /// Loads all ten slots from the packed bytes starting at offset. Black slots keep their
+        /// place, and a range that runs outside src throws before any slot changes.
+        /// </summary>
+        public void Set(byte[] src, int offset)
+        {
+            if (offset < 0 || offset > src.Length - Length())
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"A packed group needs {Length()} bytes from the offset.");
+            }
+            for (int i = 0; i < MaxCnt; i++)
+            {
+                Unit[i].Set(src, offset + i * RGBColor.Length());
+            }
+        }
+
+        /// <summary>
         /// FADE skips the even slots, which hold copies of the odd ones in that mode. Black slots
         /// are always left out, so a black colour set by the caller does not come back.
         /// </summary>
